The output registration of the Deconstruct Window Style component is hard to check and easy to break. The texts and parameter objects for Components, Profile, Sizes, Model Block and Plan Block sit in method-wide locals, declared far from their use and in the opposite order. Because several share a type, a mix-up between two outputs would compile and show up only as a wrong label or parameter on the canvas. Each output should be readable and verifiable in one spot against the matching input of Window Style. Names, nicknames, descriptions, types, access and order must stay exactly as they are.

I start from what RegisterOutputParams does now. Name and Type go in through single calls that carry their own literal texts, whereas Components, Profile, Sizes, Model Block and Plan Block each go through four locals: a parameter object, a name, a nickname and a description. That makes twenty variables, all declared together straight after the Name output, and all of them alive until the method ends.

The order of those declarations works against the reader. They run plan block, model block, sizes, profile, components, which is the reverse of the order in which the outputs are registered. The components description is even initialised at its declaration, while its nickname, name and parameter follow as separate assignments, and the other four groups assign everything later. To confirm what one output is called, I have to match a call that mentions only variable names with assignments above it and a declaration further up still.

No output is wrong today; I traced all five and every call uses its own group. The weakness is that the structure gives almost no protection against a slip. profileParam and sizesParam have the same type, modelBlockParam and planBlockParam have the same type, and every text is a string. The compiler only rejects reading a local before it is assigned, so it catches a reference to a later group but not to an earlier one.

A concrete case shows this. If the Sizes call picked up profileName instead of sizesName, it would compile, because profileName already holds "Profile" at that point, and the component would show two outputs called "Profile". If it picked up profileParam, the same object would be registered twice, the second time with list access. The position of each output is meant to line up with an input on the create side, so a slip of that sort would mislead exactly the people who rely on the pairing.

The remedy I choose is to pass the new parameter object and the literal texts directly in each AddParameter call. That is already how the neighbouring AddTextParameter and AddIntegerParameter calls read, so the method ends up with one shape throughout: one call per output, holding everything about it. With the locals gone, there is no earlier name left in scope to pick up by mistake.

I consider moving each group of four declarations down next to its call instead. That fixes the distance but not the scope: profileName would still be visible when Sizes is registered, so the same slip would still compile. A private helper that takes the texts and the access kind would only wrap AddParameter without adding anything. Literals in the call are both the shortest and the strictest option here.

The values that reach Grasshopper stay the same. For Sizes, the present lines end up passing a fresh VA_ProfileParam, "Sizes", "S", "Window style profile sizes" and list access; the new call passes those same five arguments. For Plan Block, both forms pass a fresh TB_BlockParam, "Plan Block", "Pb", "Window style block plan view" and item access. The Components description keeps its line break and its text. The static type of each first argument is also unchanged, so the call resolves to the same overload, and every parameter is still constructed immediately before it is registered.

Order is the part I am most careful with, because existing definitions probably depend on output positions when they are reopened. Name stays first, Components second, Type third, then Profile, Sizes, Model Block and Plan Block, with Host types after them. Components and Sizes keep list access, while Profile and the two blocks keep item access. Nothing about the sequence of calls moves; only the way their arguments are written does.

The input side has a small version of the same habit: styleParam is set to null and then immediately replaced by a new GhVaWindowStyleParam before being registered. The null is never read, so I put the construction straight into the call there too, keeping "Style", "S", "Input window style" and item access. As for comments, the one above the Name output speaks of custom parameters built below, which no longer describes the method well, and Type is a plain integer among them anyway. I reword it to speak of the remaining outputs and their order, and I add a sentence to the header stating that each output is registered by one call with its own texts, so the convention is written down. The remarks about list access and about the block outputs setting no persistent data still hold and stay next to their calls.

A useful test would construct the component and compare its output parameters, position by position, with a fixed table of name, nickname, description, access and parameter type, plus the single Style input. That table should give the same result before and after this work, which is the whole requirement. It is also worth asserting that Profile and Sizes are distinct objects, and likewise Model Block and Plan Block, since a shared instance is the one mistake that a comparison of names alone may not explain clearly.

@@ -3,7 +3,9 @@
  * parts as nine outputs. The outputs are name, components, type, profile, sizes, model block, plan
  * block, host types and alignment. They repeat the names, nicknames, access kinds and order of the
  * Window Style component's inputs, so each output lines up with the input of the same position on
- * the create side. No output here carries a default or named values.
+ * the create side. No output here carries a default or named values. Each output is registered by
+ * a single call that holds its own parameter and texts, so that it can be compared directly with
+ * the input of the same position.
  */
 using System;
 using System.Drawing;
@@ -22,68 +24,27 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The input accepts the same parameter type that the Window Style component outputs.
-            Parameters.GhVaWindowStyleParam styleParam = null;
-            styleParam = new Parameters.GhVaWindowStyleParam();
-            pManager.AddParameter(styleParam, "Style", "S", "Input window style", GH_ParamAccess.item);
+            pManager.AddParameter(new Parameters.GhVaWindowStyleParam(), "Style", "S", "Input window style", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Name comes first, matching index 0 on the create side, and the custom parameters
-            // built below follow it.
+            // Name comes first, matching index 0 on the create side, and the remaining outputs
+            // follow it in the order of the create inputs.
             pManager.AddTextParameter("Name", "N", "Window style name", GH_ParamAccess.item);
-            Quavevia.Grasshopper.TB_BlockParam planBlockParam;
-            string planBlockName;
-            string planBlockNickName;
-            string planBlockDescription;
-            Quavevia.Grasshopper.TB_BlockParam modelBlockParam;
-            string modelBlockName;
-            string modelBlockNickName;
-            string modelBlockDescription;
-            Parameters.VA_ProfileParam sizesParam;
-            string sizesName;
-            string sizesNickName;
-            string sizesDescription;
-            Parameters.VA_ProfileParam profileParam;
-            string profileName;
-            string profileNickName;
-            string profileDescription;
-            Parameters.GhVaComponentParam<Types.GhVaComponent> componentsParam;
-            string componentsName;
-            string componentsNickName;
-            string componentsDescription = "Window style components\n(Frame, Stop, Leaf and Sill components)";
-            componentsNickName = "C";
-            componentsName = "Components";
-            componentsParam = new Parameters.GhVaComponentParam<Types.GhVaComponent>();
             // Components uses list access, mirroring the list input of Window Style.
-            pManager.AddParameter(componentsParam, componentsName, componentsNickName, componentsDescription, GH_ParamAccess.list);
+            pManager.AddParameter(new Parameters.GhVaComponentParam<Types.GhVaComponent>(), "Components", "C", "Window style components\n(Frame, Stop, Leaf and Sill components)", GH_ParamAccess.list);
             // Type is a plain integer output without the Swing to Hung named values that the
             // create side attaches, so the numbering appears only in the description.
             pManager.AddIntegerParameter("Type", "T", "Window type\n0=Swing, 1=Sliding, 2=Awning, 3=Hopper, 4=Hung", GH_ParamAccess.item);
-            profileDescription = "Window style profile";
-            profileNickName = "P";
-            profileName = "Profile";
-            profileParam = new Parameters.VA_ProfileParam();
-            pManager.AddParameter(profileParam, profileName, profileNickName, profileDescription, GH_ParamAccess.item);
-            sizesDescription = "Window style profile sizes";
-            sizesNickName = "S";
-            sizesName = "Sizes";
-            sizesParam = new Parameters.VA_ProfileParam();
+            pManager.AddParameter(new Parameters.VA_ProfileParam(), "Profile", "P", "Window style profile", GH_ParamAccess.item);
             // Sizes uses list access while Profile above uses item access, again matching Window
             // Style.
-            pManager.AddParameter(sizesParam, sizesName, sizesNickName, sizesDescription, GH_ParamAccess.list);
-            modelBlockDescription = "Window style block model view";
-            modelBlockNickName = "Mb";
-            modelBlockName = "Model Block";
-            modelBlockParam = new Quavevia.Grasshopper.TB_BlockParam();
+            pManager.AddParameter(new Parameters.VA_ProfileParam(), "Sizes", "S", "Window style profile sizes", GH_ParamAccess.list);
             // The block outputs use TB_BlockParam from Quavevia.Grasshopper, the same type as the
             // create inputs, but set no persistent data.
-            pManager.AddParameter(modelBlockParam, modelBlockName, modelBlockNickName, modelBlockDescription, GH_ParamAccess.item);
-            planBlockDescription = "Window style block plan view";
-            planBlockNickName = "Pb";
-            planBlockName = "Plan Block";
-            planBlockParam = new Quavevia.Grasshopper.TB_BlockParam();
-            pManager.AddParameter(planBlockParam, planBlockName, planBlockNickName, planBlockDescription, GH_ParamAccess.item);
+            pManager.AddParameter(new Quavevia.Grasshopper.TB_BlockParam(), "Model Block", "Mb", "Window style block model view", GH_ParamAccess.item);
+            pManager.AddParameter(new Quavevia.Grasshopper.TB_BlockParam(), "Plan Block", "Pb", "Window style block plan view", GH_ParamAccess.item);
             // Host types is a list and Alignment is an item, both plain integers, which ends the
             // order at index 8 as on the create side.
             pManager.AddIntegerParameter("Host types", "HT", "Valid host types", GH_ParamAccess.list);
